Sorting compounds by integration window start leaves compounds that share a start time in no fixed order, because they compare as equal and the list sort is unstable. Compound tables, chart legends and result lists built from such a sort can therefore list those compounds differently from one sort to the next. I would like the compound comparer to offer an opt-in way to always put such compounds in the same order, by window end and then by compound id. Existing users of the comparer must keep today's start-time-only ordering unless they ask for the new behaviour.

Today `VOCEntityComparer.Compare` returns `x.StartTime.CompareTo(y.StartTime)` and nothing else. The comment above it already states the consequence: compounds with equal `StartTime` compare as 0, and because `List.Sort` is unstable, their relative order after sorting is not fixed. Windows are given in minutes, and nothing stops two windows from opening at the same minute. So two runs of the same sort over the same configuration can disagree about which of those compounds comes first.

The fix belongs in the comparer, not in each place that sorts. A caller could switch to a stable sort, but that only keeps whatever order the list happened to be in, which itself comes from reading the configuration. That is still not a rule a user can predict. A comparer that looks at more fields gives a total order whenever the key is distinct, and a total order does not depend on the sort's stability.

For the extra keys I take `EndTime` first and then `ID`. `EndTime` is the natural second half of an integration window: of two windows starting together, the one that closes earlier is listed first. `ID` is the configured compound number and, in a sane configuration, distinct per compound. That makes it the final key that removes the remaining ties. I deliberately avoid `Name`, because string comparison depends on culture. I also avoid `Rtime` and the other result fields, because the comparer also sorts configured compounds that have no analysis result yet.

I make this an option rather than changing the default. The class comment says the comparer orders "like ZalriRa.ComponentComparer", and other code may rely on the two agreeing, or on the plain start-time behaviour. So the parameterless constructor keeps exactly today's result. A new constructor taking a `bool` turns tie-breaking on. A read-only `BreakTies` property lets code that receives a comparer see which mode it is in. The field is `readonly`, so a comparer shared between sorts cannot change mode halfway through.

Inside `Compare`, the start-time comparison stays the first step and is returned unchanged whenever it is non-zero or tie-breaking is off. Only when both `StartTime` values are equal and the option is on does it go on to `EndTime`, and then to `ID`. With the option off, every pair returns the same value as before, so existing callers such as `new VOCEntityComparer()` used with `List.Sort` behave identically.

As an example, take x with `StartTime` 2.5, `EndTime` 3.1 and `ID` 7, and y with `StartTime` 2.5, `EndTime` 2.9 and `ID` 4. The present code returns 0, so the sort may place them either way. With tie-breaking on, the start times tie, `3.1f.CompareTo(2.9f)` gives 1, and y always sorts before x. If y instead had `EndTime` 3.1 as well, the end times would tie too, `7.CompareTo(4)` would give 1, and y would still come first. With the option off, both cases return 0 as today.

For edge cases, `float.CompareTo` orders NaN below every number and equal to itself, so a malformed window time still gives a consistent ordering rather than breaking the comparer's contract. Two entries equal in start, end and id still compare as 0. That only happens with a duplicated compound, and there the order cannot matter to the user anyway. I keep that caveat in the method comment rather than claiming the order is always fixed. Null arguments behave as before: the comparer dereferences both sides immediately, and I am not changing that.

The comments have to follow the change. The method comment currently says equal start times compare as 0 and the order is not fixed. That stays true only without tie-breaking, so I reword it to cover both modes. The class summary says "by StartTime only", which becomes false in the new mode, so it now describes the optional tie-break. The file header says the comparers sort compounds "by window start", and I extend it to mention the optional tie-break. `IngredientCongComparer` is left alone. It already compares by id, and I know nothing else about `IngredientCong` to break its ties with.

Tests should pin down several things. With the default constructor, two entries sharing `StartTime` compare as 0 regardless of their `EndTime` and `ID`. With `new VOCEntityComparer(true)`, the example above gives a positive result for (x, y) and a negative one for (y, x). Entries with equal start and end order by `ID`. Entries with different start times give the same sign in both modes. A sort test should feed a list in several shuffled orders and check that the tie-breaking comparer always yields the same sequence.

Callers that want stable display order, such as places building legends or result tables, can then opt in one by one. That is outside this class and probably still has to be checked case by case. Nothing in the compound's stored configuration format changes, because the comparer only reads fields that already exist.

@@ -2,7 +2,8 @@
  * Holds one compound in three roles: its configured integration window, colours and weights; its
  * calibration settings with calibration points and fitted segments; and the peak and concentration
  * results of one analysis. The largest EndTime among configured compounds decides when a live run
- * ends. Two comparers sort compounds by window start and ingredients by id.
+ * ends. Two comparers sort compounds by window start (optionally breaking ties by window end and
+ * id) and ingredients by id.
  */
 using System;
 using System.Collections.Generic;
@@ -201,17 +202,58 @@
     }
 
     /// <summary>
-    /// Orders compounds by StartTime only, like ZalriRa.ComponentComparer.
+    /// Orders compounds by StartTime, like ZalriRa.ComponentComparer. Optionally breaks ties by
+    /// EndTime and then ID, so that compounds sharing a window start always sort the same way.
     /// </summary>
     public class VOCEntityComparer : IComparer<VOCEntity>
     {
         /// <summary>
-        /// Compounds with equal StartTime compare as 0, and List.Sort is unstable, so their order
-        /// after sorting is not fixed.
+        /// When true, equal StartTime values are ordered further by EndTime and then by ID.
+        /// </summary>
+        private readonly bool breakTies;
+
+        /// <summary>
+        /// Compares by StartTime only.
+        /// </summary>
+        public VOCEntityComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// breakTies 为 true 时，起始时间相同的组分再按 EndTime、ID 排序
+        /// </summary>
+        public VOCEntityComparer(bool breakTies)
+        {
+            this.breakTies = breakTies;
+        }
+
+        /// <summary>
+        /// Whether compounds with equal StartTime are ordered by EndTime and then ID.
+        /// </summary>
+        public bool BreakTies
+        {
+            get { return breakTies; }
+        }
+
+        /// <summary>
+        /// Without tie-breaking, compounds with equal StartTime compare as 0, and List.Sort is
+        /// unstable, so their order after sorting is not fixed. With tie-breaking they compare by
+        /// EndTime and then ID; only compounds equal in all three still compare as 0.
         /// </summary>
         public int Compare(VOCEntity x, VOCEntity y)
         {
-            return x.StartTime.CompareTo(y.StartTime);
+            int result = x.StartTime.CompareTo(y.StartTime);
+            if (result != 0 || !breakTies)
+            {
+                return result;
+            }
+            result = x.EndTime.CompareTo(y.EndTime);
+            if (result != 0)
+            {
+                return result;
+            }
+            return x.ID.CompareTo(y.ID);
         }
     }
 
